When a quiz shape cannot be built, RightBrainMesh gives little help. A missing shader fails without naming the shader or the object. Calling Setup before Initialize ends in a bare null reference. NaN or infinite radius, angle or direction, and corner counts too large for a mesh, are accepted unchecked. Each case should fail at once with an exception naming the component, its game object and what is wrong, and the mesh on display should stay. A component whose first initialisation failed should count as uninitialised. Valid calls, including counts below three, must behave as now.

There are two entry points here, and both assume that all is well. Initialize passes the result of Shader.Find straight into new Material, and Setup opens by copying vertexCount and raising it to VERTEX_COUNT_MIN if it is too small. That lower bound is the only check on any input. Everything else that can go wrong shows up later, away from its cause, or is left to the engine.

The shader case matters most, because it can work in the editor and break in a build. Shader.Find returns null when a shader is not included in the player, and a shader reached only by name is easily stripped. The material constructor then probably throws an argument error that mentions only a parameter called shader. It does not say that Custom/VtxColorOnly-Transparent is the missing one, nor which object asked for it. The new message should give both and hint at the usual remedy, which is to have the shader included in the build.

Order matters in Initialize too. Today m_meshFilter and m_meshRenderer are assigned before the shader is looked up. If the material step throws, the component is left half prepared: the filter is cached, but m_cachedTransform and the material are not set. A later Setup would get past its use of m_meshFilter and show a shape with whatever material the renderer already had. If I look up the shader first and throw before touching any field, a failed first call leaves m_meshFilter null, and that one field can tell Setup whether it may run.

Setup before Initialize fails today as well, but at the worst point. The assignment to m_meshFilter.mesh is the last statement of the method, so the whole mesh is built and then a NullReferenceException appears with no explanation. Testing m_meshFilter at the top gives an InvalidOperationException that says to call Initialize first and check that it succeeded. Using Unity's own null comparison also covers a filter that has since been destroyed, which is why the text speaks of needing a MeshFilter and not only of call order.

Then there are the numbers. Take Setup with a radius of float.NaN and five corners. Under the present opening lines v becomes 5, nothing objects, and work on the vertex lists begins with a value that can only yield unusable positions. Under the new lines the same call stops with an ArgumentOutOfRangeException whose parameter name is radius and whose actual value is NaN. The angle gets the same treatment, and so does each of the four components of dirRot when a rotation is supplied. A null dirRot is the default and stays legal.

I only refuse values that are not finite. A radius of zero is a natural start for a growing shape, and negative radii or angles have a meaning even if they look odd, so banning them would change results that a caller may depend on. The aim is to catch inputs that can never describe a shape, not to judge taste.

The corner count needs an upper bound for a reason specific to this mesh. A fan with v corners takes one centre vertex, v + 1 on the rim and v + 1 on the transparent edge, so 2v + 3 in total. Mesh indices are 16-bit by default, which allows 65535 vertices, and solving for v gives 32766. With a count of 40000 the mesh would need 80003 vertices, and the present lines go ahead and assemble it; the engine probably just logs an error and leaves a broken shape. The new lines refuse it up front and state the limit. Some older engine versions set their own ceiling a little lower, so that still has to be checked against the version in use, but the bound remains correct for the index width.

Clamping the count to the maximum would mirror what happens at the low end, and I considered it. The cases differ, though. Raising 1 or 2 to 3 gives the smallest real polygon and is established behaviour that callers may lean on, so it stays. A count above 32766 for a quiz shape is almost certainly a wrong calculation upstream, and quietly building tens of thousands of triangles would hide it.

Logging an error and returning was the other option. I prefer exceptions because the uninitialised case already ends in one, and a caller that carries on after a failed Setup would be working with a stale or empty shape without knowing it. The cost is that bad numbers, which pass through the opening of Setup today, now interrupt the calling method. Since all the checks run before anything is built, the mesh already on the filter is untouched when one of them fires.

The button code initialises two of these components, a main mesh and a sub mesh, so a message without the object's name would leave open which one failed. There is also a square variant deriving from this class with a Setup of its own. For that reason the text uses the runtime type name together with the game object's name, and the helpers are private so that they cannot clash with anything in a subclass. The square's Setup gets none of the new argument checks; it probably relies on the same cached filter, so after a failed first Initialize it would most likely hit a null reference of its own, which should be confirmed.

I leave missing components alone. The class deals with its filter and renderer through GetComponent, and in the editor Unity already explains a missing component fairly well, so another check would add words and little information.

Tests should pin down the boundaries: 32766 corners accepted and 32767 refused, a count of 2 still producing a triangle, NaN and both infinities rejected for radius, angle and a rotation component with the right parameter name. They should also confirm that a rejected Setup keeps the earlier mesh on the filter, and that Setup on a fresh component throws InvalidOperationException.

@@ -2,6 +2,9 @@
  * Builds a filled fan-shaped mesh (a regular polygon, a circle or a sector) with a transparent rim
  * EDGE_SIZE wide that softens its outline. Initialize caches the components and assigns a new
  * vertex-colour material. It must run before Setup, which replaces the whole mesh on each call.
+ * Initialize throws when its shader is missing, and then caches nothing. Setup throws when it is
+ * called too early or with values that cannot form a mesh, and then leaves the current mesh in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
 public class RightBrainMesh : MonoBehaviour
 {
 	public const int VERTEX_COUNT_MIN = 3;
+	// A fan with v corners needs 2v + 3 vertices: the centre, v + 1 on the rim and v + 1 on the
+	// transparent edge. The 16-bit indices of a mesh allow 65535 vertices.
+	public const int VERTEX_COUNT_MAX = ( 65535 - 3 ) / 2;
+	private const string SHADER_NAME = "Custom/VtxColorOnly-Transparent";
 	protected const float EDGE_SIZE = 2f;
 
 	protected MeshFilter m_meshFilter;
@@ -23,16 +30,53 @@
 	//--------------------------------------------------------------------------
 	public void Initialize()
 	{
+		// The shader is looked up first, so that a failure leaves every cached field as it was. Setup
+		// can then tell that the component was never initialised.
+		Shader shader = Shader.Find( SHADER_NAME );
+		if ( shader == null )
+		{
+			throw new InvalidOperationException( string.Format(
+				"{0}: shader \"{1}\" was not found. Check that it is included in the build.",
+				DescribeSelf(), SHADER_NAME ) );
+		}
+
 		m_meshFilter   = base.gameObject.GetComponent< MeshFilter >();
 		m_meshRenderer = base.gameObject.GetComponent< MeshRenderer >();
 
-		m_meshRenderer.material = new Material( Shader.Find( "Custom/VtxColorOnly-Transparent" ) );
+		m_meshRenderer.material = new Material( shader );
 		m_cachedTransform = base.transform;	
 	}
 
     //angle360:1周
 	public void Setup( float radius, int vertexCount, Color color, float angle = 360, Nullable<Quaternion> dirRot = null )
 	{
+		// All checks run before anything is built, so a rejected call keeps the current mesh.
+		if ( m_meshFilter == null )
+		{
+			throw new InvalidOperationException( string.Format(
+				"{0}: Setup needs a MeshFilter. Call Initialize first and check that it succeeded.",
+				DescribeSelf() ) );
+		}
+
+		// A NaN or infinite input would spread into the vertex positions.
+		CheckFinite( radius, "radius" );
+		CheckFinite( angle, "angle" );
+		if ( dirRot.HasValue )
+		{
+			// x, y, z, w
+			for ( int i = 0 ; i < 4 ; ++i )
+			{
+				CheckFinite( dirRot.Value[ i ], "dirRot" );
+			}
+		}
+
+		if ( vertexCount > VERTEX_COUNT_MAX )
+		{
+			throw new ArgumentOutOfRangeException( "vertexCount", vertexCount, string.Format(
+				"{0}: a mesh can hold at most {1} corners.",
+				DescribeSelf(), VERTEX_COUNT_MAX ) );
+		}
+
 		int v = vertexCount;
 		// Fewer than three corners cannot enclose an area, so the count is raised to 3.
 		if ( v < VERTEX_COUNT_MIN ) v = VERTEX_COUNT_MIN;
@@ -114,4 +158,23 @@
 
         m_meshFilter.mesh = mesh;
 	}
+
+	//--------------------------------------------------------------------------
+	// Throws when a number given to Setup is NaN or infinite.
+	private void CheckFinite( float value, string paramName )
+	{
+		if ( float.IsNaN( value ) || float.IsInfinity( value ) )
+		{
+			throw new ArgumentOutOfRangeException( paramName, value, string.Format(
+				"{0}: {1} must hold finite numbers only.",
+				DescribeSelf(), paramName ) );
+		}
+	}
+
+	//--------------------------------------------------------------------------
+	// Names this component in error messages. The runtime type keeps subclasses apart.
+	private string DescribeSelf()
+	{
+		return string.Format( "{0} on \"{1}\"", GetType().Name, base.gameObject.name );
+	}
 }
